The code that decides which rewards drop spells out the same percentage roll three times, and the health and memory branches are near copies of each other that differ only in reward type, chance and quantity. A change to how a reward is rolled or spawned has to be made twice and can easily drift. Please state the roll rule once and the roll-then-spawn step once. Drop chances, the order of the random rolls, the spawned rewards, the rewards-spawned event and lost-object quest completion must all stay exactly as they are today.

The drop logic works in two stages. It draws a number with Random.Range(0f, 100f) and compares it with dropRate. If that passes, it draws again for health against healthOccurrence, and a third time for memory against memoryOccurence. Each passing reward calls SpawnReward and sets rewardsSpawned, and that flag then decides whether m_rewardsSpawnedEvent is invoked.

The weakness is repetition. The draw and the comparison are written out three times through one reused local, result, which means something different at each point. The two SpawnReward calls share every argument except the reward type and the quantity, and each needs its own line to set the flag. Someone who adds an argument to one call, or turns one comparison from inclusive to exclusive, can leave the other behind, and nothing in the code would point that out.

Two small private methods cover this. RollPasses holds the rule that a uniform draw from 0 to 100 passes when it is at or below a percentage. RollAndSpawnReward takes a reward type, its occurrence and its quantity, returns false when the roll fails, and otherwise spawns the reward and returns true. The comment with the 25 percent example belongs to the roll rule, so it moves to RollPasses, while the remark that health and memory are independent stays beside the drop roll, where it matters.

A table of reward types with a loop over it would also remove the copies, but for two fixed types it adds a structure that says less than two direct calls. Extracting only the random draw would leave the duplicated spawn calls and the flag handling in place, and those are the larger part of the problem. I also leave the outer condition nested instead of turning it into an early return, because that would reindent the quest code without making it any simpler.

The main trap is short-circuiting. If I wrote both calls inside one expression joined by ||, a health reward would stop the memory roll from ever happening, and one drop could no longer give both. So each result goes into its own local, healthSpawned and memorySpawned, and only those finished values are combined in the event condition. That also keeps health first and memory second, and the number of random draws the same, which matters to anything that seeds the generator.

Take a dropRate of 50, a healthOccurrence of 40 and a memoryOccurence of 30, with draws of 20, 35 and 70. Today 20 passes the drop roll, 35 passes for health, 70 fails for memory, rewardsSpawned is true and the event fires once. With the new lines healthSpawned is true, memorySpawned is false, and the event still fires once. With a first draw of 80, both forms fail the drop roll, draw nothing more and spawn nothing. A draw exactly equal to the percentage passes in both, since the comparison remains <=.

The lost-object branch needs care even though its logic does not change. It sits inside the drop roll but outside the event condition, so the task completes after a passing drop roll even when neither reward appears. With the same rates and draws of 20, 90 and 95, both locals are false and the event stays silent, yet with dropLostObject set SetTaskCompleted is still called. The null check on m_rewardsSpawnedEvent stays as well, and the field keeps its name, which the existing tests use to assign it.

Nothing outside has to adapt: the reward system starts a spawner through OnStart with the info, the target and the critical-death flag, and that call is unaffected. Tests are most useful at the extremes, where randomness drops out. With all three rates at 100, one health and one memory reward should spawn and the event should fire once; that case would catch an accidental short circuit. With the drop rate at 100 and both occurrences below zero, nothing should spawn and the event should stay silent, while a requested lost-object task still completes.

@@ -79,30 +79,17 @@
             float dropRate, float healthOccurrence, int healthQuantity, float memoryOccurence, int memoryQuantity,
             bool dropLostObject)
         {
-            bool rewardsSpawned = false;
-            // Each roll is uniform from 0 to 100 and is compared with a percentage: with dropRate
-            // 25, a roll of 20 passes and a roll of 30 fails. Health and memory then roll
-            // independently, so one drop can give both, one or neither.
-            float result = Random.Range(0f, 100f);
-            if (result <= dropRate)
+            // Once the drop roll passes, health and memory roll independently, so one drop can
+            // give both, one or neither.
+            if (RollPasses(dropRate))
             {
                 // Then, health?
-                result = Random.Range(0f, 100f);
-                if (result <= healthOccurrence)
-                {
-                    m_RewardSystemInstance.SpawnReward(m_ObjectToLookAt, s_rewardId, RewardSystem.RewardType.HEALTH, m_Info.SourceType, m_Info.IsAwakening, healthQuantity);
-                    rewardsSpawned = true;
-                }
+                bool healthSpawned = RollAndSpawnReward(RewardSystem.RewardType.HEALTH, healthOccurrence, healthQuantity);
 
                 // Then, ink, pool, memory?
-                result = Random.Range(0f, 100f);
-                if (result <= memoryOccurence)
-                {
-                    m_RewardSystemInstance.SpawnReward(m_ObjectToLookAt, s_rewardId, RewardSystem.RewardType.MEMORY, m_Info.SourceType, m_Info.IsAwakening, memoryQuantity);
-                    rewardsSpawned = true;
-                }
+                bool memorySpawned = RollAndSpawnReward(RewardSystem.RewardType.MEMORY, memoryOccurence, memoryQuantity);
 
-                if (rewardsSpawned && m_rewardsSpawnedEvent != null)
+                if ((healthSpawned || memorySpawned) && m_rewardsSpawnedEvent != null)
                 {
                     m_rewardsSpawnedEvent.Invoke();
                 }
@@ -117,5 +104,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls for one reward type and spawns the reward if the roll passes. Returns whether it
+        /// was spawned.
+        /// </summary>
+        private bool RollAndSpawnReward(RewardSystem.RewardType rewardType, float occurrence, int quantity)
+        {
+            if (!RollPasses(occurrence))
+            {
+                return false;
+            }
+
+            m_RewardSystemInstance.SpawnReward(m_ObjectToLookAt, s_rewardId, rewardType, m_Info.SourceType, m_Info.IsAwakening, quantity);
+            return true;
+        }
+
+        /// <summary>
+        /// Each roll is uniform from 0 to 100 and is compared with a percentage: with a percentage
+        /// of 25, a roll of 20 passes and a roll of 30 fails.
+        /// </summary>
+        static private bool RollPasses(float percentage)
+        {
+            return Random.Range(0f, 100f) <= percentage;
+        }
     }
 }
